The save confirmation dialog should take one answer per showing. Today OK and Cancel stay usable after the first click, so a second click before the window is gone silently overturns the stored DialogResult. A false DialogResult also means either Cancel or no answer at all, and the view cannot tell which.

Make the first answer final and disable both buttons after it. Setting CloseWindow back to false should allow one new answer, with the last DialogResult readable until that answer comes. Views should be able to bind to IsAnswered to see whether the current question has been answered.

Both click handlers do the same two things without any condition: they write DialogResult and then set CloseWindow to true. The commands are built with only an execute action, so nothing ever reports them as unavailable. The handlers therefore trust the window to disappear before anyone can click again, and the view model itself never says that the question is settled.

Take a fresh instance where the user clicks OK and then hits Cancel while the window is still there. Under the present lines the first click gives DialogResult true and CloseWindow true. The second gives DialogResult false, and CloseWindow is set to true again, which notifies nothing. Code that reacts to the close sees true, while code that reads the property a moment later sees false. For a question about saving, that disagreement matters. With the new lines the second click finds IsAnswered already true and returns, so DialogResult stays true for both readers.

The other gap is that DialogResult is a plain bool that starts as false. On a fresh instance, clicking Cancel leaves it at false without even a change notification, because the value does not change. A window dismissed some other way leaves it at false too. I want a separate bindable IsAnswered for this. After Cancel it is true beside a false DialogResult, and after a dismissal with no click it is still false. Turning DialogResult into a nullable bool would express the same thing in one property, but it would change the type that existing readers rely on, so I leave it alone.

I could derive the lock from CloseWindow and disable the buttons whenever it is true. That is less code, but CloseWindow has a public setter, so the window can also be closed from outside with no answer given. Treating that as an answer would blur exactly the distinction I am after. Keeping the answered state separate means an outside close leaves IsAnswered false, and a click that still arrives afterwards is recorded as it is today.

An answer that is final forever would make the view model useless for a second showing, so there has to be a way to ask again. CloseWindow going from true to false is the natural signal, since it already has to return to false before a later close can notify anyone. SetProperty tells me whether the value really changed, so the setter clears IsAnswered only on that transition. The module registers this class against its interface without a lifetime manager, so each resolve probably gets its own instance and reuse is likely rare. Anyone who does keep an instance and shows it again without resetting CloseWindow will now meet disabled buttons; that still has to be checked among the places that open the dialog.

I deliberately do not clear DialogResult on that transition. Some close behaviour may write CloseWindow back to false as soon as the window shuts, before the caller reads the result, and clearing there would turn an OK into a refusal to save. So after OK and a reset, DialogResult still reads true while IsAnswered reads false, which marks the value as belonging to the earlier round. The next click replaces it.

Inside the shared answer method the order matters. DialogResult is written first, then IsAnswered, then CloseWindow, so whoever reacts to IsAnswered or to the close already sees the final result. The method also checks IsAnswered itself instead of relying on the disabled buttons, because a direct call to Execute may bypass CanExecute. With both handlers passing only true or false, the rule lives in one place and OK and Cancel cannot drift apart.

The buttons only grey out if the commands announce the change, so the IsAnswered setter raises CanExecuteChanged on both. It goes through the command properties, which creates a command that no binding has asked for yet; that is harmless and spares null checks. The setter is private because only an answer or a reopened question should move the state, so bindings to it have to be one-way. I do not put it on the interface, as this class alone is being changed; a view bound to the view model can still reach it.

Tests should pin OK followed by Cancel leaving DialogResult true, and the reverse leaving it false, both driven through Execute directly. They should check that CanExecute is false on both commands after either answer and true again once CloseWindow is set to false. A reset should keep the old DialogResult and accept exactly one new answer that closes with a notification. One more case sets CloseWindow to true from outside and expects IsAnswered to remain false.

@@ -1,7 +1,8 @@
 /*
  * Backs a yes/no confirmation dialog: the OK and Cancel commands each store a boolean outcome in
  * DialogResult and then set CloseWindow to true. Both values are bindable properties that raise
- * change notifications through Prism's SetProperty.
+ * change notifications through Prism's SetProperty. The first answer stands until CloseWindow is
+ * set back to false.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -16,12 +17,19 @@
         private bool _closeWindow;
         /// <summary>
         /// SetProperty raises PropertyChanged only when the value actually changes, so setting true
-        /// again after a first close notifies nothing.
+        /// again after a first close notifies nothing. Going back to false puts the question anew:
+        /// one more answer is accepted, and DialogResult keeps the last one until then.
         /// </summary>
         public bool CloseWindow
         {
             get { return _closeWindow; }
-            set { SetProperty(ref _closeWindow, value); }
+            set
+            {
+                if (SetProperty(ref _closeWindow, value) && !value)
+                {
+                    IsAnswered = false;
+                }
+            }
         }
 
         private bool _dialogResult;
@@ -29,6 +37,24 @@
         {
             get { return _dialogResult; }
             set { SetProperty(ref _dialogResult, value); }
+        }
+
+        private bool _isAnswered;
+        /// <summary>
+        /// True once OK or Cancel has answered the current question. Tells a DialogResult of false
+        /// that means Cancel from one that nobody has chosen.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return _isAnswered; }
+            private set
+            {
+                if (SetProperty(ref _isAnswered, value))
+                {
+                    ((DelegateCommand)OKBtnClick).RaiseCanExecuteChanged();
+                    ((DelegateCommand)CancelBtnClick).RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -42,7 +68,7 @@
             {
                 if (_OKBtnClick == null)
                 {
-                    _OKBtnClick = new DelegateCommand(ClickOKBtn);
+                    _OKBtnClick = new DelegateCommand(ClickOKBtn, () => !IsAnswered);
                 }
                 return _OKBtnClick;
             }
@@ -55,7 +81,7 @@
             {
                 if (_CancelBtnClick == null)
                 {
-                    _CancelBtnClick = new DelegateCommand(ClickCancelBtn);
+                    _CancelBtnClick = new DelegateCommand(ClickCancelBtn, () => !IsAnswered);
                 }
                 return _CancelBtnClick;
             }
@@ -64,16 +90,26 @@
 
         private void ClickOKBtn()
         {
-            // The result is stored before CloseWindow changes, so anything reacting to the close
-            // already sees the final answer.
-            DialogResult = true;
-            CloseWindow = true;
+            Answer(true);
         }
 
         private void ClickCancelBtn()
         {
-            // Same order as OK, but records false.
-            DialogResult = false;
+            Answer(false);
+        }
+
+        private void Answer(bool result)
+        {
+            // A direct call to Execute may bypass CanExecute, so the first answer is protected here too.
+            if (IsAnswered)
+            {
+                return;
+            }
+
+            // The result is stored before IsAnswered and CloseWindow change, so anything reacting
+            // to either of them already sees the final answer.
+            DialogResult = result;
+            IsAnswered = true;
             CloseWindow = true;
         }
 
